The theme cleanup permanently deletes every older duplicate theme of a tenant, so an administrator cannot see or recover what was lost. Each theme it deletes should stay retrievable in the database, with its full contents and deletion time. Which theme survives must not change, and connected images need not be preserved.

The cleanup ranks the rows of each tenantid by updatedat and then createdat, newest first, and deletes everything with rn above 1. Nothing records what went. That matters because the ranking is only a guess at which theme the tenant wants: as the summary comment says, a row with a NULL updatedat is kept over rows that have a date, so a carefully maintained theme can be the one that disappears. I want the deletion to leave a recoverable copy without touching the ranking.

I let the DELETE return its rows and feed them into an INSERT within the same statement. The alternative is to copy first and delete afterwards, but that repeats the ranking query, and the two versions could drift apart or choose different rows when dates tie. With one statement, the rows stored are exactly the rows deleted, and a failure in either half undoes both. I store the whole row as jsonb through to_jsonb instead of mirroring each column, so a column added to connectthemes later is captured too. The id and tenantid stay as plain columns for lookup.

Take tenant t1 with theme a updated at 10:00 and theme b updated at 11:00. Today a is deleted and only b remains. With the change b still remains, and connectthemesremoved gains one row with connectthemeid a, tenantid t1, the removal time and the full theme. If a has a NULL updatedat instead, b is the one deleted, and b is what gets stored. On a repeated run with no duplicates left, the DELETE returns nothing and no row is inserted.

The new table has to tolerate repeated runs, hence IF NOT EXISTS. Its tenantid is nullable because PARTITION BY groups NULL tenants together, and an older table might hold some; a NOT NULL there would make the cleanup fail. The connectimages row still goes with its theme, so the summary should say that only the theme is kept. The migration handler constructs this class with bsd alone, and that still works. A test should pin down the surviving theme, the stored copy of the other one, and an unchanged count after a second run.

@@ -21,6 +21,9 @@
         /// and 11:00, the 10:00 row is deleted. Under DESC, PostgreSQL sorts NULL updatedat first,
         /// so such a row is kept over rows that have a date. Deleting a theme also removes its
         /// connectimages row through that table's cascade.
+        /// Every deleted theme is kept as jsonb in synergyconnect.connectthemesremoved, together with
+        /// the time of removal, so that it can be looked up or restored by hand. The connectimages row
+        /// is not kept.
         /// </summary>
         protected override string Script => /*sql*/@"CREATE TABLE IF NOT EXISTS synergyconnect.connectthemes (
  	connectthemeid varchar NOT NULL PRIMARY KEY,
@@ -53,7 +56,16 @@
 
 UPDATE synergyconnect.connectthemes SET suffix = connectthemeid WHERE suffix is null;
 
+CREATE TABLE IF NOT EXISTS synergyconnect.connectthemesremoved (
+  connectthemeid varchar NOT NULL,
+  tenantid varchar NULL,
+  removedat timestamptz DEFAULT now() NOT NULL,
+  themedata jsonb NOT NULL
+);
+
 -- Clean up duplicate records for same tenantid, keeping the latest one (by updatedat)
+-- The deleted records are stored in connectthemesremoved by the same statement
+WITH removed AS (
 DELETE FROM synergyconnect.connectthemes
 WHERE connectthemeid IN (
   SELECT connectthemeid
@@ -63,7 +75,11 @@
     FROM synergyconnect.connectthemes
   ) ranked
   WHERE rn > 1
-);
+)
+RETURNING connectthemeid, tenantid, to_jsonb(connectthemes) AS themedata
+)
+INSERT INTO synergyconnect.connectthemesremoved (connectthemeid, tenantid, themedata)
+SELECT connectthemeid, tenantid, themedata FROM removed;
 
 DO $$
 BEGIN
